Signed-in users have no way to rename a playlist. Today the only option is to delete it and create a new one, which throws away the songs collected in it and its picture. Users should be able to give one of their own playlists a new name by passing its current name and the new one. The new name should not be blank and should not match another playlist the user already owns, because every other playlist page finds a playlist by its name. If the renamed playlist is the one currently open, removing songs from it should keep working afterwards.

Every playlist action in this controller finds a playlist by the pair of signed-in user id and name. CategorizedPlaylist, DelCatPlaylist and AddtoCategory all call First with `x.UserId` and `x.Playlist1`, and DeleteCategorized does the same using the name kept in Session["PName"]. The name is the only handle the pages have. Nothing in the controller ever changes `Playlist1` after AddPlaylist stores it. A user who mistyped a name, or who wants a different one, has to use DelCatPlaylist and start over. That deletes the row, and with it the comma string in `SongsName` and the stored image file name.

I want a new action beside DelCatPlaylist. It takes the current name and the new name, and it follows the pattern of the other playlist actions. First it sends anonymous visitors back to SignIn. Then it reads the user id from Session["UId"] and looks up the playlist with the same First expression that DelCatPlaylist uses. It always ends by rebuilding the user's playlist list and returning the "Playlists" view, just as DelCatPlaylist and AddPlaylist do, so the page the user came from is shown again. The outcome goes into a ViewBag entry, the same way ForgotPassword reports "Send" or "Invalid" through ViewBag.Forgot. A view that ignores it still renders the list.

Names have to stay unique for each user, and that matters more than anything else here. The comment in CategorizedPlaylist already admits that if two of a user's playlists share a name, First silently picks one. A rename that produced such a pair would leave the other playlist unreachable from every action that looks it up by name. So the new name is checked with `ent.Playlists.Any` over the same user id and name condition before anything is saved. `Playlist1.Equals` is already used inside these LINQ expressions, so the query translates the same way. With a SQL Server collation the comparison is probably case-insensitive, so "Rock" against "rock" would most likely count as taken. I accept that, because the other lookups would probably treat the two names as equal in the same way.

A blank name is refused as well. I trim the new name first, so that surrounding spaces typed into a form do not end up in a stored name that the user cannot easily match later. `String.IsNullOrEmpty` after the trim covers both a missing parameter and an input made only of spaces. I do not try to stop commas in playlist names. Commas only have meaning inside `SongsName` and `Favourites`, which hold song names, and playlist names are never joined that way.

The session key needs care. CategorizedPlaylist stores the name of the open playlist in Session["PName"], and DeleteCategorized later uses it to find the row. Suppose the user opens "Rock", renames it to "Gym" and then removes a song. DeleteCategorized would search for "Rock", First would throw, and the empty catch would skip the removal without any sign to the user. So when the renamed playlist is the one remembered in the session, the new action writes the new name into Session["PName"] as well. I compare with the static `String.Equals` so that a null session value causes no trouble. If a different playlist is open, the key is left alone.

Here is a concrete case. A user owns "Rock" holding "Song1,Song2" and "Chill" holding null. Today there is no request that changes either name. With the new action, renaming "Rock" to "  Gym " trims the name to "Gym", finds no clash, sets `Playlist1` to "Gym", saves, and shows the list with "Gym" and "Chill". `SongsName` stays "Song1,Song2" because that column is never touched. If Session["PName"] was "Rock", it becomes "Gym", and a following DeleteCategorized with SongName "Song1" leaves "Song2".

A second case covers the refusals. Renaming "Rock" to "Chill" finds an existing row, sets the outcome to "Taken" and saves nothing. Renaming "Rock" to "Rock" also reports "Taken", because the row being renamed matches the check. No change is needed in that case, so refusing it is harmless, and I prefer that to a special path that claims success. Renaming to "" or to spaces only reports "Invalid".

Some cases must not throw. If the current name does not belong to the user, or is null, First throws, just as it does in DelCatPlaylist. Here I catch it and report "Invalid" instead of letting the request fail, which matches how ForgotPassword handles an unknown user. The catch wraps only the lookup, the checks and the save. The list is rebuilt outside it, so the page always gets its model. That avoids the modelless `View("Playlists")` fallback that AddtoCategory uses.

I also looked at other ways to do this. One would be a separate form action like AddPlaylistForm, but that needs a view of its own, and the Playlists page can post the two names straight to the new action. Another would be to move uniqueness into AddPlaylist as well. That is a reasonable follow-up, but it changes what creating a playlist does today, so I leave creation as it is and only make sure that renaming never creates a duplicate. I could also pull the repeated list-building loop into a helper. That would touch four working actions for no gain to this feature, so the new action repeats the loop in the file's existing style.

Some comments also need updating so they stay true. The header comment lists what the controller handles and explains the Session["PName"] handoff, so it should mention renaming and that renaming keeps the key current. The comment next to `Session["PName"] = PName` in CategorizedPlaylist says only DeleteCategorized relies on it, and the duplicate-name comment there should note that renaming refuses to create a pair. The comment in DeleteCategorized says the key is set by CategorizedPlaylist, and it should now say that the rename action updates it too.

Tests should cover several behaviours. A successful rename keeps `SongsName` and `Image` unchanged. A rename to a name the user already has, including the same name, changes nothing. Blank and space-only names are refused. Renaming a playlist that belongs to another user id is impossible, because the lookup is scoped to Session["UId"]. Session["PName"] follows the rename only when it named the renamed playlist. Renaming the open playlist and then removing a song from it must remove that song.

Nothing that exists today changes behaviour. The new action only adds a route, and the other actions keep their parameters, results and redirects.

@@ -1,9 +1,13 @@
 /*
- * Handles pages for signed-in users: favourites, audio downloads, playlists, removing songs and
+ * Handles pages for signed-in users: favourites, audio downloads, playlists (including renaming
+ * them), removing songs and
  * emailing a forgotten password. It relies on the session keys uname and UId set by
  * HomeController.SignInUser. CategorizedPlaylist stores the open playlist's name in
  * Session["PName"], and DeleteCategorized reads it later, so a playlist must be opened before
- * songs can be removed from it. Favourites and playlist contents are both strings of song names
+ * songs can be removed from it. Renaming the open playlist writes its new name into
+ * Session["PName"] so that removal keeps working. Playlist names are unique per user after a
+ * rename, since a rename to a name the user already has is refused.
+ * Favourites and playlist contents are both strings of song names
  * joined by commas. Removing a song splits the string, blanks every entry equal to the name and
  * joins the rest back together.
  */
@@ -181,9 +185,11 @@
                 return RedirectToAction("SignIn", "Home");
 
             int UId = (int)Session["UId"] ;
-            // Remembered so that DeleteCategorized knows which playlist to edit.
+            // Remembered so that DeleteCategorized knows which playlist to edit; RenamePlaylist
+            // updates it when this playlist gets a new name.
             Session["PName"] = PName;
-            // If two of the user's playlists share a name, First takes the first one.
+            // If two of the user's playlists share a name, First takes the first one. Renaming
+            // refuses a name the user already has, so it never creates such a pair.
             Models.Playlist p = ent.Playlists.First(x => x.UserId.Equals(UId)&& x.Playlist1.Equals(PName));
             string[] songs = null;
             if(p.SongsName == null)
@@ -220,6 +226,58 @@
 
         }
         
+        /// <summary>
+        /// Gives one of the current user's playlists a new name. The songs and image stay with the
+        /// playlist. A blank name, a name the user already has or an unknown playlist is refused.
+        /// ViewBag.Rename is set to "Renamed", "Taken" or "Invalid", and the Playlists view is shown.
+        /// </summary>
+        public ActionResult RenamePlaylist(string PName, string NewName)
+        {
+            if (Session["uname"] == null)
+                return RedirectToAction("SignIn", "Home");
+
+            int UId = (int)Session["UId"];
+            if (NewName != null)
+                NewName = NewName.Trim();
+
+            try
+            {
+                Models.Playlist p = ent.Playlists.First(x => x.UserId.Equals(UId) && x.Playlist1.Equals(PName));
+                // Every playlist page finds a playlist by name, so two playlists of one user must
+                // never share one.
+                if (String.IsNullOrEmpty(NewName))
+                {
+                    ViewBag.Rename = "Invalid";
+                }
+                else if (ent.Playlists.Any(x => x.UserId == UId && x.Playlist1.Equals(NewName)))
+                {
+                    ViewBag.Rename = "Taken";
+                }
+                else
+                {
+                    p.Playlist1 = NewName;
+                    ent.SaveChanges();
+                    // Keeps DeleteCategorized pointed at the open playlist under its new name.
+                    if (String.Equals(PName, (string)Session["PName"]))
+                        Session["PName"] = NewName;
+                    ViewBag.Rename = "Renamed";
+                }
+            }
+            catch (Exception e) { ViewBag.Rename = "Invalid"; }
+
+            List<Models.Playlist> list = new List<Models.Playlist>();
+            foreach (Models.Playlist pl in ent.Playlists)
+            {
+
+                if (pl.UserId == UId)
+                {
+                    list.Add(pl);
+                }
+            }
+
+            return View("Playlists", list);
+        }
+
         public ActionResult DeleteFvrt(string SongName,int UserId)
         {
             // Acts only on the signed-in user's own row.
@@ -310,7 +368,8 @@
         {
             if (!UserId.Equals(Session["UId"]))
                 return RedirectToAction("SignIn", "Home");
-            // Set by CategorizedPlaylist; without it no playlist matches, First throws, and the
+            // Set by CategorizedPlaylist and kept current by RenamePlaylist; without it no
+            // playlist matches, First throws, and the
             // catch block skips the change.
             String PName =(string) Session["PName"];
             try
